The grey text box always draws its text at one fixed font size. The box is capped at 500 pixels wide, and the label keeps only 10 pixels clear on each side. A longer value, such as a long challenge code, is simply cut off at the right edge, and nothing tells the reader that text is missing. I want an opt-in way for the box to shrink its text until it fits on one line, down to a minimum size I can configure. Below that minimum the text should end with an ellipsis. Boxes that don't opt in must look exactly as they do today.

Today the label inside the panel gets a fixed font, Segoe MDL2 Assets at 15.75 points, when the constructor builds it. It sits at (10, 5) and is 30 pixels tall. Its width is the panel's width at construction time minus 20. Because it is anchored left, right and top, it follows the panel as the panel is resized. The panel's MaximumSize caps the whole box at 500 by 40. The Texto setter copies the string into the label and does nothing else. So whatever is written there is drawn at 15.75 points no matter how wide it is.

That causes the problem. A Label wraps text by default, and it has neither AutoSize nor AutoEllipsis turned on. When the text is wider than the label, it either breaks onto a second line that the 30-pixel height cuts off, or it runs past the right edge. Either way the reader sees a partial value with no hint that something is missing. The form that uses this box writes a challenge code into it with CenterText on. That is exactly the kind of value where losing characters silently matters.

The box can't simply grow, because the 500-pixel cap and the three image caps fix its visual shape. Setting AutoSize on the label would push text over the right cap image, and it still would not fit past 500. The usable answer is to keep the geometry and change the font size: step it down until the text fits the label's current width, and stop at a floor so it stays readable. If even the floor is too wide, turning on the label's AutoEllipsis makes the truncation visible instead of silent.

I make this opt-in through a public AjustarTexto flag that defaults to false, plus a TamanhoMinimoFonte property that defaults to 9 points. Callers set these by name, so the names matter. With the default, every existing box keeps its 15.75-point font and no ellipsis. That is the difference between shrinking by default and shrinking only when asked. The form that only sets CenterText and Texto, and the test that toggles CenterText back and forth, keep getting what they get today.

The base font moves into a readonly field, fonteBase, built by the field initializer. The label's Font in the initializer points at that field instead of creating its own. This gives me one fixed reference for the largest size, the font family and the style, even if the family falls back because the MDL2 font is missing. It also tells me whether the label currently holds the shared base font or a smaller copy I created and must dispose.

Fitting happens in a private AjustarFonte method that runs at three points: when Texto is set, when either new property changes, and when the label resizes. The resize hook covers the anchor-driven width changes. Without it, a box that grows or shrinks after the text is set would keep a size chosen for the old width.

The width check measures the text on a single line with TextRenderer.MeasureText against an unbounded size, using a throwaway Font at the candidate size. It compares the result with the label's ClientSize width. I measure single-line on purpose. The goal is one readable line inside a 30-pixel-high label, so a wrapped layout would not count as fitting. The size starts at fonteBase.Size and drops by 0.5 points at a time. Math.Max pins it to the minimum, so it never goes below it. Taking from 15.75, the sizes tried are 15.25, 14.75 and so on down to 9.25, then 9.0. The last step is clamped from 8.75 to 9.0.

After choosing a size, AutoEllipsis is set to true only when fitting is on and the text still does not fit at the chosen size. That can only happen at the floor. With fitting off it is always false, which matches the label's default, so a box that never opts in looks the same. Swapping the font goes through TrocarFonte. If the size did not change it does nothing. Otherwise it uses the shared base font again when the target is the base size, or creates a new Font. It disposes the previous font only if that font was not the base. This keeps GDI handles from piling up as text changes repeatedly.

Take a concrete case. With AjustarTexto left false, writing a string wider than the label leaves the font at 15.75 and AutoEllipsis false, exactly as now. With AjustarTexto true and a short code that measures narrower than the label, the loop never runs, the size stays 15.75 and AutoEllipsis stays false. With AjustarTexto true and a code too wide at 15.75 but narrow enough at, say, 12.75, the font becomes 12.75. With a code still too wide at 9, the font stops at 9 and AutoEllipsis becomes true. If that text is later replaced by a short one, the size returns to 15.75 on the shared base font and AutoEllipsis goes back to false.

TamanhoMinimoFonte rejects values at or below zero and values above the base size with ArgumentOutOfRangeException. A minimum above 15.75 would make the loop meaningless. A zero or negative size would make the Font constructor throw later, at a less obvious point. That needs System, so I import it alongside the existing System.Drawing and System.Windows.Forms. Setting the minimum also refits right away, so raising it takes effect without rewriting the text.

Disposal needs care because the panel now owns fonts. I override Dispose. When disposing, it releases the label's current font if it is a private smaller copy, then fonteBase, and then calls the base Dispose so the child controls go as before. CenterText does not need to change. Alignment is independent of size, and the measurement is the same for centred and left-aligned text. The class header comment claims Texto only writes the label's text, which stops being true, so I reword it. The line about nothing reacting to clicks or hover stays accurate.

Tests should pin down four things. A fresh box reports 15.75 for the label's font size and keeps it after a long Texto is written, with no ellipsis. With fitting on, a long string drops the size below 15.75 but never below TamanhoMinimoFonte. An impossibly long string ends exactly at the minimum with AutoEllipsis on. Switching fitting off again restores 15.75. The existing CenterText toggle test should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * A panel drawn as a static grey text box from three images, a left cap, a stretched centre and a
- * right cap, docked across its width. A label on top holds the text. Texto and CenterText only
- * read and write the label's text and alignment, and CenterText also keeps its own copy of the
- * flag. The constructor builds all four children and fixes their stacking. Nothing here reacts to
- * clicks or hover.
+ * right cap, docked across its width. A label on top holds the text. CenterText only reads and
+ * writes the label's alignment and keeps its own copy of the flag. Texto writes the label's text
+ * and, when AjustarTexto is on, shrinks the font so the text fits on one line. The constructor
+ * builds all four children and fixes their stacking. Nothing here reacts to clicks or hover.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +19,19 @@
 
                 Label lbTexto;
 
+                /// <summary>
+                /// Font the label starts with; its size is the largest the fitting will use.
+                /// </summary>
+                readonly Font fonteBase = new Font("Segoe MDL2 Assets", 15.75F);
+
                 public string Texto
                 {
                         get { return this.lbTexto.Text; }
-                        set { this.lbTexto.Text = value; }
+                        set
+                        {
+                                this.lbTexto.Text = value;
+                                this.AjustarFonte();
+                        }
                 }
 
                 /// <summary>
@@ -46,6 +56,35 @@
 
                 }
 
+                bool ajustarTexto = false;
+                /// <summary>
+                /// When true, text wider than the label is drawn with a smaller font, down to
+                /// TamanhoMinimoFonte, and ends with an ellipsis only if even that size is too wide.
+                /// When false the label keeps its starting font, as it always has.
+                /// </summary>
+                public bool AjustarTexto
+                {
+                        get { return this.ajustarTexto; }
+                        set
+                        {
+                                this.ajustarTexto = value;
+                                this.AjustarFonte();
+                        }
+                }
+
+                float tamanhoMinimoFonte = 9F;
+                public float TamanhoMinimoFonte
+                {
+                        get { return this.tamanhoMinimoFonte; }
+                        set
+                        {
+                                if (value <= 0 || value > this.fonteBase.Size)
+                                        throw new ArgumentOutOfRangeException(nameof(value));
+                                this.tamanhoMinimoFonte = value;
+                                this.AjustarFonte();
+                        }
+                }
+
                 public BoxTextBootstrapGray()
                 {
                         // ===== Left PictureBox =====
@@ -93,7 +132,7 @@
                         lbTexto = new Label
                         {
                                 BackColor = Color.FromArgb(233, 239, 236),
-                                Font = new Font("Segoe MDL2 Assets", 15.75F),
+                                Font = this.fonteBase,
                                 ForeColor = SystemColors.ControlDarkDark,
                                 Name = "lbTexto",
                                 TabIndex = 82,
@@ -103,6 +142,8 @@
                                 Text = "TEXTO DE EXEMPLO"
                         };
                         this.Controls.Add(lbTexto);
+                        // The label follows the panel through its anchors, so refit on every width change.
+                        lbTexto.Resize += (s, e) => this.AjustarFonte();
 
                         // Ensure correct stacking
                         pictureBoxEsquerda.SendToBack();
@@ -116,5 +157,56 @@
                         // Caps the box at 500 x 40; 40 is the height of every image piece.
                         this.MaximumSize = new Size(500, 40);
                 }
+
+                /// <summary>
+                /// Picks the font for the current text and label width. With fitting off, or when the
+                /// text already fits, the starting font is used. Otherwise the size steps down by 0.5
+                /// until the text fits or the minimum is reached.
+                /// </summary>
+                void AjustarFonte()
+                {
+                        float tamanho = this.fonteBase.Size;
+                        if (this.ajustarTexto)
+                        {
+                                int largura = this.lbTexto.ClientSize.Width;
+                                while (tamanho > this.tamanhoMinimoFonte && !this.Cabe(tamanho, largura))
+                                        tamanho = Math.Max(this.tamanhoMinimoFonte, tamanho - 0.5F);
+                        }
+
+                        this.TrocarFonte(tamanho);
+                        this.lbTexto.AutoEllipsis = this.ajustarTexto && !this.Cabe(tamanho, this.lbTexto.ClientSize.Width);
+                }
+
+                bool Cabe(float tamanho, int largura)
+                {
+                        using (Font fonte = new Font(this.fonteBase.FontFamily, tamanho, this.fonteBase.Style))
+                        {
+                                Size medida = TextRenderer.MeasureText(this.lbTexto.Text, fonte, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+                                return medida.Width <= largura;
+                        }
+                }
+
+                void TrocarFonte(float tamanho)
+                {
+                        Font atual = this.lbTexto.Font;
+                        if (atual.Size == tamanho)
+                                return;
+                        this.lbTexto.Font = tamanho == this.fonteBase.Size
+                                ? this.fonteBase
+                                : new Font(this.fonteBase.FontFamily, tamanho, this.fonteBase.Style);
+                        if (atual != this.fonteBase)
+                                atual.Dispose();
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                        if (disposing)
+                        {
+                                if (this.lbTexto.Font != this.fonteBase)
+                                        this.lbTexto.Font.Dispose();
+                                this.fonteBase.Dispose();
+                        }
+                        base.Dispose(disposing);
+                }
         }
 }
